The outfit tests prove that the chosen item shows, but their check that a replaced item is gone is weak. `Assert.False(Shown(...))` passes when the path holds no meshes at all, or when only one of several renderers is off. A hat that still half-draws after being replaced would go unnoticed. Checks that an item is hidden should require real meshes, none of them drawing, after a reload, on the cats and on the level's mermaid too. Replacing a pick should also be covered for glasses, not only hats, since a second pair of glasses must take the place of the first everywhere.

Today the only tool the outfit tests have for looking at an item is `Shown`. It collects the MeshRenderers under a path and returns false as soon as one is disabled. It returns true only when the list is non-empty and every renderer is enabled. Its doc comment says an empty match cannot pass, and that holds for `Assert.True(Shown(...))`. The one place that checks an item is gone negates it: `Assert.False(Shown(m, "Hats/Hat3"))` in the toggle test. For a negated check the guarantee reverses, and an empty match passes.

There are three ways that negated assertion passes without Hat3 being hidden. First, the path exists but holds no meshes: `meshes.Length > 0` is false, `Shown` returns false, and the assertion passes. Second, Hat3 has two renderers and only one is turned off: the loop hits the disabled one, returns false, and the assertion passes while half the hat still draws. Third, the hat is hidden by deactivating its object rather than disabling its renderers. `GetComponentsInChildren<MeshRenderer>()` without an argument skips inactive objects, so the list is empty and `Shown` is false. That case passes correctly, but only by the same accident that lets the empty path through.

So for "hidden" I want a separate check with its own definition. It looks up renderers with `GetComponentsInChildren<MeshRenderer>(true)` so inactive ones are counted. It returns false as soon as any renderer is both enabled and on an object that is `activeInHierarchy`, meaning it would draw. It returns true only if at least one renderer was found. This is the mirror of `Shown`. A mistyped or empty path now fails in both directions. It also makes no assumption about whether the menu hides items by disabling renderers or by deactivating objects, and I do not want the test to depend on that.

Whenever the new check holds, `Shown` is false. Every renderer `Shown` can see is active, and the new check has already established that every active one is disabled. So `Shown` either meets a disabled renderer or sees an empty list. That makes `Assert.True(Hidden(m, "Hats/Hat3"))` strictly stronger than `Assert.False(Shown(m, "Hats/Hat3"))`, and I can replace the weaker check in the toggle loop without dropping any coverage. Take the half-drawn hat again, one renderer enabled on an active object and one disabled. Today the assertion passes. With the new check the enabled, active renderer makes it return false, and the test fails as it should.

I considered strengthening `Shown` itself and leaving the `Assert.False` calls alone. That cannot work, because no change to `Shown` makes its negation mean "nothing draws". Negating "all enabled and at least one" always lets "none found" through. A separate predicate is the honest shape, and it keeps `Shown` and its positive uses unchanged. I only extend its doc comment to point hidden checks to the new helper, because the sentence about empty matches is true for its positive use alone.

Next, where hidden should be checked. The toggle test picks hat 2 and then hat 4. Its comment says Hat3 is hidden again, and it checks that on the three models right after the picks. It then reloads the menu scene and runs into the level, but after the reload it asserts only that Hat5, Glasses2 and the hair and body materials show. An outfit restored from the save could show the saved hat while the previously picked one also comes back on, for instance if the scene applies every pick it has seen. The final state would be wrong, yet the current asserts would all pass. So I add a hidden check for Hat3 on Mermaid2 after the reload, on both cats' head bones, and on the level's mermaid after the half second it gets to dress.

The cats need a little care. Their items hang off differently named bone chains, and the test already resolves `fluffy` and `normal` to the head transforms. I reuse those transforms and assume each cat carries the full `Hats` set, Hat3 included, the same way it carries Hat5. That is probably so, since the toggles pick from one shared list. If a cat lacked Hat3, the lookup would throw rather than pass quietly. That is the behaviour I want from a check that should never succeed on a missing path. I also update the comment above the reload block so it mentions that the replaced hat stays off.

Replacement is only covered for hats. Glasses go through their own controller, `GlassesToggleController`, with its own save slot. The toggle test reads it back as `UserPrefs.catData[1].currGlasses`. A bug where the glasses controller turns the new pair on without turning the old one off would not be caught anywhere. So I add a test on a fresh save. It picks glasses 1, runs a frame and confirms Glasses2 shows on Mermaid1, which anchors the starting state. It then picks glasses 2 and runs a frame. On every model Glasses2 must be hidden and Glasses3 shown, with the model's name passed as the assertion message, as the first-outfit test already does.

The index-to-name pairing comes from the existing comments: hat 2 shows Hat3, hat 4 shows Hat5, and glasses 1 shows Glasses2, so items are numbered one above their index. By that pattern glasses 2 probably pairs with Glasses3, and I state that in a comment beside the pick. Hair does not follow the pattern, since hair 3 gives the Hair5 material. That is why I leave hair out of the replacement test rather than guessing a material name.

The new test then checks that the replacement was written to disk and not just shown. It reloads `UserPrefs` and expects `catData[1].currGlasses` to be 2, using the same slot the existing test reads for glasses. Given that test's expectation of 1 after a single pick of index 1, a pick of 1 followed by 2 should leave 2. After that it reloads the menu scene with the same two frames `Menu` uses. On both cats Glasses2 must be hidden and Glasses3 shown. Finally it goes MainPlay, Play, half a second, and checks the same on the level's mermaid, then calls `Play.NoErrors` like every other test.

All of this stays inside what the file already calls: `Toggle<T>`, `Play.Find`, `Host.LoadScene`, `Host.RunFrames`, `Host.RunSeconds`, `Select`, `MainPlay`, `UserPrefs.Load`, and xUnit's `Assert.True` with a message. The new helper needs only UnityEngine's `GetComponentsInChildren<T>(bool)`, `Renderer.enabled` and `GameObject.activeInHierarchy`, so no imports change. No helper signature changes, and no existing assertion is loosened; the one removed is replaced by a stronger one. The store tests are untouched, including the Billing answers and everything they credit.

The header comment describes what the file covers. Since hidden now has a stricter meaning that the tests rely on, I add a clause saying an item counts as hidden only when it has meshes and none of them draws, so a wrong path fails. Someone reading the toggle tests then knows why there are two predicates and not a negated one.

One thing the new test pins down that nothing pins today is that the second pick of the same kind wins and the first does not linger. That must hold on every model at once, in the save, after a reload of the menu, on both cat rigs, and on the mermaid in the level. Together with the stricter Hat3 checks, a replaced item that still draws anywhere the player can see it now fails a test instead of slipping through a negation.

@@ -2,7 +2,8 @@
  * Drives the menu scene through its button handlers the way a player would, then runs frames so
  * the changes take effect. Menu builds a fresh save, applies and saves any optional setup, and
  * loads the scene, so the menus start from those saved values. The tests cover mermaid selection
- * with the arrows, the camera and the lock overlay, and outfit toggles that must survive a reload.
+ * with the arrows, the camera and the lock overlay, and outfit toggles that must survive a reload;
+ * an item counts as hidden only when it has meshes and none of them draws, so a wrong path fails.
  * They also cover store packages, which credit only when Billing is set to answer true, and remove
  * ads. Menus and buttons are found by tag and child name on each use.
  */
@@ -159,13 +160,27 @@
 
         /// <summary>
         /// True only when the path holds at least one MeshRenderer and every one is enabled; a path
-        /// with no meshes counts as not shown, so an empty match cannot pass.
+        /// with no meshes counts as not shown, so an empty match cannot pass an Assert.True. Its
+        /// negation lets an empty match through, so hidden items are checked with Hidden.
         /// </summary>
         static bool Shown(Transform model, string path)
         {
             MeshRenderer[] meshes = model.Find(path).GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer r in meshes)
                 if (!r.enabled) return false;
+            return meshes.Length > 0;
+        }
+
+        /// <summary>
+        /// True only when the path holds at least one MeshRenderer, inactive ones included, and none
+        /// of them draws: each is disabled or sits on an inactive object. A path with no meshes
+        /// counts as not hidden, so an empty match fails where Assert.False(Shown) would pass.
+        /// </summary>
+        static bool Hidden(Transform model, string path)
+        {
+            MeshRenderer[] meshes = model.Find(path).GetComponentsInChildren<MeshRenderer>(true);
+            foreach (MeshRenderer r in meshes)
+                if (r.enabled && r.gameObject.activeInHierarchy) return false;
             return meshes.Length > 0;
         }
 
@@ -196,7 +211,7 @@
             // Every model is dressed, not only the chosen one.
             foreach (Transform m in mermaids)
             {
-                Assert.False(Shown(m, "Hats/Hat3"));
+                Assert.True(Hidden(m, "Hats/Hat3"));
                 Assert.True(Shown(m, "Hats/Hat5"));
                 Assert.True(Shown(m, "Glasses/Glasses2"));
                 Assert.Equal("Hair5", m.Find("Hair").GetComponent<MeshRenderer>().material.name);
@@ -209,10 +224,12 @@
             Assert.Equal(1, UserPrefs.catData[1].currGlasses);
             Assert.Equal(3, UserPrefs.catData[0].currShoes);
 
-            // A reload of the menu scene shows the saved outfit on the models and on both cats.
+            // A reload of the menu scene shows the saved outfit on the models and on both cats,
+            // and keeps the replaced Hat3 off.
             Host.LoadScene("MenuScene");
             Host.RunFrames(2);
             Assert.True(Shown(Play.Find("Mermaid2").transform, "Hats/Hat5"));
+            Assert.True(Hidden(Play.Find("Mermaid2").transform, "Hats/Hat3"));
             Assert.True(Shown(Play.Find("Mermaid2").transform, "Glasses/Glasses2"));
             Assert.Equal("Hair5", Play.Find("Mermaid3").transform.Find("Hair").GetComponent<MeshRenderer>().material.name);
             Assert.Equal("Mermaid3", Play.Find("Mermaid3").transform.Find("Body").GetComponent<SkinnedMeshRenderer>().material.name);
@@ -220,8 +237,10 @@
             // hence the two paths.
             Transform fluffy = Play.Find("FluffyCat").transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head");
             Assert.True(Shown(fluffy, "Hats/Hat5") && Shown(fluffy, "Glasses/Glasses2"));
+            Assert.True(Hidden(fluffy, "Hats/Hat3"));
             Transform normal = Play.Find("NormalCat").transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head");
             Assert.True(Shown(normal, "Hats/Hat5") && Shown(normal, "Glasses/Glasses2"));
+            Assert.True(Hidden(normal, "Hats/Hat3"));
 
             MainPlay();
             Select("btn_Play");
@@ -229,6 +248,7 @@
             Host.RunSeconds(0.5f);
             Transform mermaid = Play.Mermaid.transform;
             Assert.True(Shown(mermaid, "Hats/Hat5") && Shown(mermaid, "Glasses/Glasses2"));
+            Assert.True(Hidden(mermaid, "Hats/Hat3"));
             Assert.Equal("Hair5", mermaid.Find("Hair").GetComponent<MeshRenderer>().material.name);
             Play.NoErrors();
         }
@@ -249,6 +269,44 @@
             Host.Frame();
             foreach (string m in new[] { "Mermaid1", "Mermaid2", "Mermaid3" })
                 Assert.True(Shown(Play.Find(m).transform, "Hats/Hat5") && Shown(Play.Find(m).transform, "Glasses/Glasses2"), m);
+            Play.NoErrors();
+        }
+
+        // A second glasses pick replaces the first on every model, is saved, and is the one shown
+        // after a reload, on both cats and in the level; the first pair stays hidden throughout.
+        [Fact]
+        public void ASecondGlassesPickReplacesTheFirstEverywhere()
+        {
+            Menu();
+            MainPlay();
+            Toggle<GlassesToggleController>("GlassesToggle").onToggleClicked(1);
+            Host.Frame();
+            Assert.True(Shown(Play.Find("Mermaid1").transform, "Glasses/Glasses2"));
+            // Glasses index 2 pairs with Glasses3, as index 1 pairs with Glasses2.
+            Toggle<GlassesToggleController>("GlassesToggle").onToggleClicked(2);
+            Host.Frame();
+            foreach (string m in new[] { "Mermaid1", "Mermaid2", "Mermaid3" })
+            {
+                Assert.True(Hidden(Play.Find(m).transform, "Glasses/Glasses2"), m);
+                Assert.True(Shown(Play.Find(m).transform, "Glasses/Glasses3"), m);
+            }
+            // Loading from disk checks that the replacement was saved, not only shown.
+            UserPrefs.Load();
+            Assert.Equal(2, UserPrefs.catData[1].currGlasses);
+
+            Host.LoadScene("MenuScene");
+            Host.RunFrames(2);
+            Transform fluffy = Play.Find("FluffyCat").transform.Find("Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head");
+            Assert.True(Hidden(fluffy, "Glasses/Glasses2") && Shown(fluffy, "Glasses/Glasses3"));
+            Transform normal = Play.Find("NormalCat").transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head");
+            Assert.True(Hidden(normal, "Glasses/Glasses2") && Shown(normal, "Glasses/Glasses3"));
+
+            MainPlay();
+            Select("btn_Play");
+            // Half a second in the level for the mermaid to put on the saved outfit.
+            Host.RunSeconds(0.5f);
+            Transform mermaid = Play.Mermaid.transform;
+            Assert.True(Hidden(mermaid, "Glasses/Glasses2") && Shown(mermaid, "Glasses/Glasses3"));
             Play.NoErrors();
         }
 
